The history base class keeps the same reader and command state in more places than it needs. The reader is reachable both as a field and through the SqlDataReader property, and the methods mix the two. Close tests the same reader for null twice in a row, ExecuteReader has its own copy of that check, and a command is stored on the instance although only one method uses it. This makes a small lifecycle hard to follow and easy to break. Keep one way to reach and release the reader and no leftover state. Existing subclasses must compile and behave as before.

The class carries three pieces of mutable state for a query sequence: conn, cmd and reader. Only two of them really have to outlive a single call. The connection is opened in Connect and used later by ExecuteReader and Close, and the reader is produced by ExecuteReader, consumed by the subclass and released by Close. The command is different: ExecuteReader assigns it, configures it and runs it within a few consecutive statements. The only other thing that happens to it is that Connect sets it to null, and nothing reads it between those points.

The reader has the opposite problem, because it has two names. SqlDataReader is a property whose accessors do nothing but pass through to the reader field. Connect and Close go through the property, while ExecuteReader uses the field. Both routes give the same object, so nothing is wrong at run time, but anyone checking when the reader is replaced or closed has to follow two identifiers and confirm that the accessors add no logic.

Releasing the reader is where the repetition shows most. Close asks whether SqlDataReader is null, closes it, then asks the identical question again before disposing it. Nothing between the two tests can change the answer. ExecuteReader then has a third null check, on the field this time, and closes without disposing. These are one operation, letting go of the current reader if there is one, written in two slightly different ways.

I want that operation to exist once. A private ReleaseReader that calls Dispose through a null-conditional is enough, since disposing a data reader also closes it. Close and ExecuteReader both call it. I considered writing the null-conditional call directly in both methods, which is just as short, but then the choice between Close and Dispose could drift apart again. The name also lets ExecuteReader say plainly what it does before it runs the next command.

With release in one place, the property can be an auto-property and the separate field is no longer needed. The property stays protected with both accessors, because the subclasses read columns from it, for example the user_name and machine_name values, and a setter that subclasses can reach today should not quietly disappear. The command becomes a value that lives inside one call. I move its construction into a private CreateCommand, so ExecuteReader reads as two steps: release the old reader, then store the new one. The 600 second timeout and the AddWithValue call go along unchanged.

One decision needs care: whether ReleaseReader should also set the property to null. That looks tidy, but it would alter what a subclass sees after Close. Today the property still holds the closed reader at that point, and the same is true if a later query throws after the previous reader was closed. Clearing it would turn a closed-reader exception into a null reference in such code. I leave the reference in place and say so in a comment. The price is that a reader may be disposed twice, which is harmless, and the present Close already does the same when it is called twice.

Connect must keep its assignment of null to SqlDataReader. Since a released reader stays referenced, that line is what makes a new sequence start without one. Its position after conn.Open() matters too: if opening fails, the property keeps whatever it held before, exactly as now. Only the reset of the command loses its purpose, and a short comment can explain why the reader reset remains.

Take a sequence where Connect succeeds and Close follows with no query. At present SqlDataReader is null, both tests in Close are false, and only the connection is closed and disposed. Afterwards ReleaseReader meets null, does nothing, and the same two connection calls follow. If creating the connection fails on a fresh instance, conn is null as well, and Close still passes through without an exception both before and after.

Now take two queries on one connection, each with dateFrom set to 1 January 2024. On the first call the reader is null, so the present check skips the close; on the second, the first reader is closed, a new command gets CommandTimeout 600 and the date parameter, and the property returns the second reader. Under the new code the first call skips the release in the same way, and the second disposes the first reader before the command is built. The timeout, the parameter and the reader that ends up in the property are identical. The only difference is that the replaced reader is disposed rather than merely closed, which its rows cannot reveal because it was already unreadable.

Some comments have to follow the code. The header says that connection, command and reader live in fields, which stops being true for the command and is imprecise for the reader. The comment in Close speaks of null checks that will sit in the helper. The notes about MARS and about type inference in AddWithValue still hold, so they stay with the statements they describe.

A test would use a small subclass against a test database and pin the order of events: after a second ExecuteReader the first reader reports IsClosed and the property returns a different object; after Close the property is still set and closed; calling Close twice, or without any query, does not throw; and Connect after Close leaves the property null. The existing subclasses call Connect, ExecuteReader and Close with the signatures they have now, so they need no change.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for history readers of one server. A subclass implements GetHistoryChanges with
  * these helpers: it calls Connect first, then ExecuteReader with a date parameter, reads rows from
- * SqlDataReader, and finally calls Close. The connection, command and reader live in fields shared
- * by these calls, so one instance handles one query sequence at a time.
+ * SqlDataReader, and finally calls Close. The connection and the current reader are kept on the
+ * instance and shared by these calls, so one instance handles one query sequence at a time. A
+ * command belongs only to the ExecuteReader call that creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,6 @@
     public abstract class SQLHistory
     {
         private ISqlConnectionWrapper conn;
-
-        private SqlCommand cmd;
-
-        private SqlDataReader reader;
 
         protected readonly IServer server;
 
@@ -40,45 +37,43 @@
         {
             conn = connectionFactory.CreateConnection(server);
             conn.Open();
-            cmd = null;
+            // A released reader stays referenced after Close, so a new sequence has to drop it.
             SqlDataReader = null;
         }
 
         protected void Close()
         {
-            // The null checks let Close run even when Connect failed or no query was executed;
-            // conn is handled null-safely for the same reason.
-            if (SqlDataReader != null)
-            {
-                SqlDataReader.Close();
-            }
-            if (SqlDataReader != null)
-            {
-                SqlDataReader.Dispose();
-            }
+            // Close may run even when Connect failed or no query was executed, so both the reader
+            // and conn are handled null-safely.
+            ReleaseReader();
             conn?.Close();
             conn?.Dispose();
         }
 
-        protected SqlDataReader SqlDataReader
+        protected SqlDataReader SqlDataReader { get; set; }
+
+        private void ReleaseReader()
         {
-            get { return reader; }
-            set { reader = value; }
+            // Dispose also closes the reader. The property keeps the reference to the closed
+            // reader; disposing it again is harmless.
+            SqlDataReader?.Dispose();
         }
 
         protected void ExecuteReader(string query, string dateParam, DateTime dateFrom)
         {
             // A connection without MARS allows only one open reader, so the previous reader is
-            // closed before the next command runs.
-            if (reader != null)
-            {
-                reader.Close();
-            }
-            cmd = new SqlCommand(query, conn.SqlConnection);
-            cmd.CommandTimeout = 600;
+            // released before the next command runs.
+            ReleaseReader();
+            SqlDataReader = CreateCommand(query, dateParam, dateFrom).ExecuteReader();
+        }
+
+        private SqlCommand CreateCommand(string query, string dateParam, DateTime dateFrom)
+        {
+            var command = new SqlCommand(query, conn.SqlConnection);
+            command.CommandTimeout = 600;
             // AddWithValue infers the SQL parameter type from the DateTime value.
-            cmd.Parameters.AddWithValue(dateParam, dateFrom);
-            reader = cmd.ExecuteReader();
+            command.Parameters.AddWithValue(dateParam, dateFrom);
+            return command;
         }
 
         protected bool CheckDb(string dbName)
